The favor reward view can only be filled once. Calling ReInit on a view that already shows rewards leaves the old rows in the grid and puts the new ones after them, so a level can appear twice, once locked and once unlocked. The background click is also hooked up again each time. We want ReInit to be safe to call repeatedly, so that an open view can be refreshed after a favor level change or pointed at another hero. Afterwards it should show only the latest hero's rows. The first fill must look and behave as it does today.

ReInit today does three things: it walks AllRewardOfCurrentHero and adds a row to the grid for each level that has at least one reward, it asks the grid to reposition, and it connects the background click to OnCloseClick. Nothing in it looks at what an earlier call left behind. The header comment even admits this, saying that each call adds rows without removing earlier ones. The method has the name of something that can be run again, but it only works on a fresh view.

The cause is that a row is forgotten as soon as it is parented. templateFavorRewardList is a local of the loop body, so once the iteration ends the view holds no reference to it. A second call has nothing to clean up with, short of searching the grid's children.

Take a hero with rewards at levels 1 to 4 and Lv 2. The first call gives four rows, with 1 and 2 unlocked. If Lv then becomes 3 and ReInit runs again, the present code leaves eight rows in the grid: level 3 is there once with bUnlocked false and once with it true. With the rows replaced, the same second call gives four rows, and level 3 is there once, unlocked. Pointing the view at a hero with rewards only at levels 1 and 5 shows the other half of the problem: six rows after the original four today, two rows with the new behaviour.

So the view needs to remember its rows. I keep them in a list, m_RewardRows, filled as each row goes into the grid and emptied at the start of the next ReInit. Emptying the grid by walking its children would need no field, but it would also take out anything the prefab itself places there, and I would rather not depend on the prefab being bare. Tracking only what ReInit created keeps the cleanup exactly as wide as the creation.

I also considered keeping the row objects and calling ReInit on each of them again, which would save some instantiation. That only works if the row's own ReInit clears its previous contents, and this would have to be checked first; it may well append in the same way the view does. It would also need handling for levels that gain or lose rewards between calls. Throwing the old rows away and creating new ones avoids both questions, and a handful of rows on an occasional refresh is a small price.

Removal has one trap. Destroy does not take effect until the end of the frame, while the new rows are added and the reposition is requested in the same call. If the old rows were merely destroyed, they would still be children of the grid while the new ones go in, and the grid could give them cells and leave gaps. So each old row is deactivated, then detached from the grid, and then destroyed. Deactivating first means it is not drawn for the rest of the frame once it has no parent.

The click needs its own small guard. RespondButtonClick probably adds a handler rather than replacing the existing one, in which case a second ReInit would make one tap run OnCloseClick twice. The target and the handler are the same on every call, so connecting once is enough whichever way it works, and a flag records that it has been done. The first ReInit still makes the connection, so the rule that it must be called before the view responds to the click stays true.

For existing callers nothing changes. LayoutGalUI and LayoutViewFavorShow each create a view and fill it straight away, so on that call the list is empty, the clearing step does nothing, and the rows go in with the same parenting, zero position and unit scale as before. The order of levels still follows AllRewardOfCurrentHero. The header comment has to change, since its last sentence would become false.

A test should call ReInit twice on one view and count the grid's children straight after the second call, without waiting a frame, because that is what catches a missing detach. It should cover the same hero at a higher Lv, a second hero with fewer reward levels, and a hero with none, which must leave no rows. It should also check that one background tap closes the view once. The scroll offset after a long set becomes a short one deserves a look by hand, because ReInit does not touch it.

@@ -2,8 +2,8 @@
  * Shows a hero's favor rewards as one row per level that has rewards, each row marked unlocked
  * when its level is not above the hero's current level. Create instantiates the prefab and returns
  * its component. ReInit fills the grid and connects the background click, so it must be called
- * before the view responds to that click. Each call to ReInit adds rows without removing earlier
- * ones.
+ * before the view responds to that click. Each call to ReInit replaces the rows of the call before
+ * it, so an open view can be refreshed after a level change or pointed at another hero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 	// Prefab (the precise path, relative to the 'Resources' folder, excluding file extension).
 	const string TemplateFavorRewardViewPath = "Prefab/UI/TemplateUI/GALUI/TemplateFavorRewardView";
     Dictionary<string, UnityEngine.Object> _componentCache = new Dictionary<string, UnityEngine.Object>();
+
+    // Rows created by the last ReInit. Only these are taken out again by the next one, so anything
+    // else the prefab keeps under the grid is left alone.
+    List<TemplateFavorRewardList> m_RewardRows = new List<TemplateFavorRewardList>();
+
+    // The first ReInit connects the background click; later calls keep that connection.
+    bool m_bCloseClickConnected = false;
 
     public TemplateFavorRewardView() : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
@@ -47,8 +54,14 @@
         return templateFavorRewardView;
     }
 
+    /// <summary>
+    /// Shows the rewards of the given hero. May be called again at any time; the rows of the
+    /// previous call are replaced.
+    /// </summary>
     public void ReInit (FavorData.FavorHeroData favorHeroData)
     {
+        ClearRewardRows();
+
         foreach (var list in favorHeroData.AllRewardOfCurrentHero)
         {
             if (list.Value.Count > 0)
@@ -58,17 +71,42 @@
                 bool bUnlocked = (list.Key <= favorHeroData.Lv) ? true : false; // If this level is unlocked?
                 TemplateFavorRewardList templateFavorRewardList = TemplateFavorRewardList.Create();
                 templateFavorRewardList.ReInit(favorHeroData, list.Value, list.Key, bUnlocked);
-                this.m_RewardViewGridList.AddChild(templateFavorRewardList.transform);
-                // Position and scale are reset after AddChild so each row sits at the grid's own
-                // scale before the grid repositions it.
-                templateFavorRewardList.transform.localPosition = Vector3.zero;
-                templateFavorRewardList.transform.localScale = Vector3.one;
+                AddRewardRow(templateFavorRewardList);
             }
         }
 
         this.m_RewardViewGridList.repositionNow = true;
 
-        RespondButtonClick(m_BlackBg, OnCloseClick);
+        if (!m_bCloseClickConnected)
+        {
+            RespondButtonClick(m_BlackBg, OnCloseClick);
+            m_bCloseClickConnected = true;
+        }
+    }
+
+    // Puts a filled row under the grid and remembers it for the next ReInit.
+    void AddRewardRow(TemplateFavorRewardList row)
+    {
+        this.m_RewardViewGridList.AddChild(row.transform);
+        // Position and scale are reset after AddChild so each row sits at the grid's own
+        // scale before the grid repositions it.
+        row.transform.localPosition = Vector3.zero;
+        row.transform.localScale = Vector3.one;
+        m_RewardRows.Add(row);
+    }
+
+    // Takes the rows of the previous ReInit out of the grid and destroys them.
+    void ClearRewardRows()
+    {
+        foreach (TemplateFavorRewardList row in m_RewardRows)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+            // first; otherwise the grid would still reserve a cell for it.
+            row.gameObject.SetActive(false);
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row.gameObject);
+        }
+        m_RewardRows.Clear();
     }
 
     protected override void OnSafeStart()
